Complex plot data can be displayed as a constellation, in polar form, as magnitude and phase in radians or degrees, or as real and imaginary parts. Today those choices exist only as prose in a comment. Every view has to work out for itself which collections belong to the chosen display, and degrees have no support beyond a remark that only radians are stored. A view should be able to state the display it wants and get the collections to draw, in a fixed order, plus phase values in the right unit. Existing implementations and callers must keep working unchanged.

The comment on `PlotFormat.Complex` lists five ways to display complex data: Constellation, Polar, Mag/Phase Radians, Mag/Phase Degrees and Real/Imaginary. That list is documentation only. No type in this contract lets a view say which of the five it wants, so the choice has to be represented somewhere else, and the compiler cannot check that it agrees with the comment.

The second half of the gap is in the remarks on the `PlotFormat` property. They tell readers that only a radians phase collection exists, although the display modes include degrees, and that π rad shows as 180°. So the contract promises a degrees display and then leaves the conversion to each reader. A view that forgets it draws 3.14 on an axis that should read 180, and nothing fails.

I want the mapping from format and display to collections to live next to the format itself. That needs two things: a type that names the five displays, and one function that answers which collections to draw. I call the type `ComplexPlotView` and the function `GetVisiblePlots`. The comment on `PlotFormat.Complex` can then point at the type instead of repeating the list, so there is only one list to maintain.

The obvious alternative is to put `GetVisiblePlots` on `IMultipleFormatPlotData` as another member. `MultipleFormatPlotData` implements this interface, so a new member would stop it from compiling until it gained an implementation. A default interface body would avoid that only on a language version and runtime that support it, which I would have to check. The answer also depends only on properties that the interface already exposes. An extension method in a static class fits better: every implementation gets it, and no implementation has to change.

Another alternative is a second phase collection that holds degrees. That would also be a new interface member, and it would store the same data twice, so every append, replace and clear would have to keep the two in step. Degrees are purely a matter of display, so I prefer to keep radians as the stored unit and convert when a value is shown.

The conversion cannot work on whole collections here. The collections hold `object` elements, and the remarks say that readers cast to the point type of the shown format. I do not want this contract to guess that point type. `ToDisplayPhase` therefore takes one phase value as a `double` in radians and returns it in the unit of the view. The reader has already cast the point at that stage and has the number at hand.

Take complex data shown as magnitude and phase in degrees, with one phase of π/2. Today a reader picks `ComplexMagnitudeComponentPlot` and `ComplexPhaseRadiansComponentPlot` on its own and finds about 1.5708 in the second one. With the new function, `GetVisiblePlots(ComplexPlotView.MagnitudePhaseDegrees)` returns those same two collections, magnitude first. `ComplexPlotView.MagnitudePhaseDegrees.ToDisplayPhase(Math.PI / 2)` then gives 90, while the radians view returns the 1.5708 untouched.

The other formats need a definite answer too. For `PlotFormat.Cartesian` the result is the single `CartesianPlot`, and the complex view is ignored, because a control probably keeps its last chosen view while the data switches format. For `PlotFormat.Undefined`, which the enum describes as the state before initialization or after a clear, the result is an empty list. A view can loop over the result without a special case, and I see no reason to treat an empty plot as an error.

A `ComplexPlotView` value outside the five names is different. If the format is complex and the view is unknown, any collection I returned would be a guess, so the function throws `ArgumentOutOfRangeException`. `ToDisplayPhase` does not need this check: it converts for the degrees view and returns the value as it is for every other view. It does not wrap angles either, so 3π/2 becomes 270 and -π/2 becomes -90. Wrapping would change the data rather than its unit.

The order of `ComplexPlotView` matters for default values. I put `Constellation` first, so a field that nobody has set asks for the constellation, and the comment on the enum says so. The order of the returned collections matters as well, because a view has to know which one is the phase. Magnitude comes before phase and real comes before imaginary, matching the names of the views, and the method comment states this.

The returned collections are the same instances that the properties expose, not copies, so a chart bound to one of them still follows later appends. The list itself is a snapshot of the format at the time of the call. If `PlotFormat` changes, the view has to ask again. The interface extends `INotifyPropertyChanged`, so a view can probably listen for that, although I still have to check that the implementation raises the event for this property. The method comment tells callers to ask again. The remark about the missing degrees collection turns into a pointer to the new function, and the phase collection's own comment names its unit and the conversion.

A test should use a plain stub with a distinct collection behind each property. It should check all five views under the complex format, by instance and by order, and confirm that the radians and degrees views return the same pair. It should also check one collection for Cartesian, none for Undefined, and the exception for an undefined view value under the complex format. For the conversion, π in the degrees view should give 180 within a small tolerance, and the radians view should return its input exactly. Existing calls such as `ReplaceData(_previewValues, true)` and `PlotData.ClearData()` need no new tests, because nothing they touch changes. Moving the graph controls over to the new function is separate work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using NationalInstruments.Controls;
@@ -16,7 +17,7 @@
         Cartesian,
 
         /// <summary>
-        /// Complex.  Can display as Constellation, Polar, Mag/Phase Radians, Mag/Phase Degrees or Real/Imaginary
+        /// Complex.  Can display in any of the ways listed by <see cref="ComplexPlotView"/>
         /// </summary>
         Complex,
 
@@ -24,6 +25,29 @@
         /// Default state if plot hasn't been initialized or data has been cleared
         /// </summary>
         Undefined
+    }
+
+    /// <summary>
+    /// The ways to display data whose format is <see cref="PlotFormat.Complex"/>.
+    /// Constellation is first, so an unset field reads as Constellation.
+    /// </summary>
+    public enum ComplexPlotView
+    {
+        Constellation,
+
+        Polar,
+
+        /// <summary>
+        /// Magnitude and phase as two plots, phase in radians
+        /// </summary>
+        MagnitudePhaseRadians,
+
+        /// <summary>
+        /// Magnitude and phase as two plots, phase in degrees
+        /// </summary>
+        MagnitudePhaseDegrees,
+
+        RealImaginary
     }
 
     /// <summary>
@@ -35,8 +59,8 @@
         /// <summary>
         /// Because the interface extends INotifyPropertyChanged, views can bind to these members.
         /// The chart collections hold object elements, so readers cast to the point type of the
-        /// shown format. Only a radians phase collection exists, although display modes include
-        /// degrees (π rad shows as 180°).
+        /// shown format. <see cref="MultipleFormatPlotDataExtensions.GetVisiblePlots"/> picks the
+        /// collections to draw for the current format.
         /// </summary>
         PlotFormat PlotFormat { get; set; }
 
@@ -71,7 +95,8 @@
         ChartCollection<object> ComplexMagnitudeComponentPlot { get; }
 
         /// <summary>
-        /// Collection of values for the phase of a complex constellation.
+        /// Collection of values for the phase of a complex constellation, in radians.
+        /// <see cref="MultipleFormatPlotDataExtensions.ToDisplayPhase"/> converts a value for a degrees view.
         /// </summary>
         ChartCollection<object> ComplexPhaseRadiansComponentPlot { get; }
 
@@ -110,4 +135,57 @@
         /// </summary>
         void ClearData();
     }
+
+    /// <summary>
+    /// Maps the plot format and the chosen complex view to what a graph draws.
+    /// </summary>
+    public static class MultipleFormatPlotDataExtensions
+    {
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        /// <summary>
+        /// Gets the collections to draw; magnitude comes before phase and real before imaginary.
+        /// The list is empty for an undefined format. Call again when the plot format changes.
+        /// </summary>
+        /// <param name="plotData">Plot data to draw</param>
+        /// <param name="complexView">View to use for complex data; ignored for other formats</param>
+        public static IReadOnlyList<ChartCollection<object>> GetVisiblePlots(this IMultipleFormatPlotData plotData, ComplexPlotView complexView)
+        {
+            switch (plotData.PlotFormat)
+            {
+                case PlotFormat.Cartesian:
+                    return new[] { plotData.CartesianPlot };
+                case PlotFormat.Complex:
+                    return GetComplexPlots(plotData, complexView);
+                default:
+                    return new ChartCollection<object>[0];
+            }
+        }
+
+        /// <summary>
+        /// Converts a phase in radians to the unit the view shows (π rad shows as 180°).
+        /// </summary>
+        public static double ToDisplayPhase(this ComplexPlotView complexView, double phaseRadians)
+        {
+            return complexView == ComplexPlotView.MagnitudePhaseDegrees ? phaseRadians * DegreesPerRadian : phaseRadians;
+        }
+
+        private static ChartCollection<object>[] GetComplexPlots(IMultipleFormatPlotData plotData, ComplexPlotView complexView)
+        {
+            switch (complexView)
+            {
+                case ComplexPlotView.Constellation:
+                    return new[] { plotData.ComplexConstellationPlot };
+                case ComplexPlotView.Polar:
+                    return new[] { plotData.ComplexPolarPlot };
+                case ComplexPlotView.MagnitudePhaseRadians:
+                case ComplexPlotView.MagnitudePhaseDegrees:
+                    return new[] { plotData.ComplexMagnitudeComponentPlot, plotData.ComplexPhaseRadiansComponentPlot };
+                case ComplexPlotView.RealImaginary:
+                    return new[] { plotData.ComplexRealComponentPlot, plotData.ComplexImaginaryComponentPlot };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(complexView));
+            }
+        }
+    }
 }
